The IoC registration tests repeat the same setup by hand. Each test builds its own configuration dictionary, spells out the connection-string key inline, and creates a collection and a provider in its own way. The scan-rule test also packs four unrelated assertions into one method, so the first failure hides whether the other cases pass. I want the setup expressed once, with a test only saying whether a connection string is present. I also want each scan-rule case reported on its own. Every check that exists today must remain.

Today the private helper `Configure` takes an `IServiceCollection` and a `Dictionary<string, string?>` and passes an in-memory configuration to `ConfigureIoC`. Each caller builds that dictionary itself. The test with a connection string writes out `new() { ["ConnectionStrings:SqlConnection"] = "Server=localhost" }`. The two tests without one pass `new()`, which relies on target typing to become an empty dictionary. Two of the tests then build a fresh `ServiceCollection` inline, and one of them chains `BuildServiceProvider` onto the result. The only setting these tests ever vary is whether a SQL connection string exists. Even so, every test deals with configuration keys and dictionary construction.

The configuration key is a magic string that sits in one test body. If the key the Data layer reads ever changes, that test body is the only place to fix. A reader of the other two tests also has to work out that `new()` means "no connection string".

I will change `Configure` to take a nullable connection string that defaults to null. The key becomes a private constant. The helper builds the dictionary itself and adds the key only when a value is given. With that, "no connection string" is simply the default call, and the key is written once. I will also add a small `BuildProvider` helper that configures a fresh `ServiceCollection` and builds a `ServiceProvider` from it. The test that resolves against a missing connection string needs exactly that.

The test `ConfigureIoC_WithConnectionString_ResolvesDataLayer` needs more than `BuildProvider` offers. It compares the collection it passes in with the one `ConfigureIoC` returns, using `Assert.Same`, and it checks every descriptor's lifetime. So that test keeps its own `given` collection and calls `Configure(given, "Server=localhost")` directly. `ConfigureIoC_LeavesGenericDefinitionsUnregistered` inspects descriptors and never resolves anything, so it calls `Configure(new ServiceCollection())` and needs no provider.

I considered other options. One is to keep the dictionary parameter and add an overload, but then there would be two ways to say the same thing. Another is a `[Theory]` over connection strings for the configuration tests, but those tests check different things, so merging them would blur their intent. The nullable default covers every case these tests use, and adding another setting later would only touch the helper.

`ScanRule_MatchesGenericFormsOnly` is the other source of repetition. It makes three calls to `ImplementsGenericInterface(genericType)` that differ only in the candidate type and the expected bool, plus one unrelated `FindType` assertion. Because they run in sequence, a failure on `ITestRepository` would hide the result for `IUnitOfWork`. I will turn the three interface checks into a `[Theory]` with `InlineData` rows of `(Type, bool)`. The rows are `typeof(IGenericRepository<>)` with true, `typeof(ITestRepository)` with true, and `typeof(IUnitOfWork)` with false. The body becomes a single `Assert.Equal(expected, candidate.ImplementsGenericInterface(typeof(IGenericRepository<>)))`. An unbound generic `typeof` is a valid attribute argument, and `ITestRepository` is a public nested interface, so every row compiles as an attribute value. The theory keeps the method name `ScanRule_MatchesGenericFormsOnly`, because that is what it still tests.

The `FindType` assertion moves into its own fact named for what it says, that scanning the contracts assembly finds nothing where nothing matches. Its expression stays the same: `typeof(IGenericRepository<>).Assembly.FindType(t => t == typeof(ITestRepository))` must be null. `ITestRepository` is declared in the test assembly, not in the assembly of `IGenericRepository<>`, so null is still the right expectation. Splitting the assertions neither drops nor loosens any check. The four scan-rule expectations are still present, now as three theory rows and one fact.

As an example of the helper, `Configure(given, "Server=localhost")` produces a dictionary with the single entry `ConnectionStrings:SqlConnection` = `Server=localhost`, which is what the literal gave before. `Configure(new ServiceCollection())` and `BuildProvider()` produce an empty dictionary, just as `new()` did. So the connection-string test still resolves `UnitOfWork` and `DataRepository`, and the test without one still expects `ArgumentNullException` from resolving `IDataRepository`. For the scan rule, if `ImplementsGenericInterface` broke for derived interfaces, the old test would stop at the `ITestRepository` line and report nothing about the others. Under the theory, only the `ITestRepository` row fails, and the definition and `IUnitOfWork` rows still report their results.

One edge case is an empty-string connection string. Under the new helper, `Configure(services, "")` would still set the key, because only null leaves it out. That keeps the helper faithful to whatever value a test passes, and no current test depends on it either way. The `using System.Collections.Generic` import stays, because the helper still builds a `Dictionary`. No other imports change.

@@ -24,13 +24,34 @@
         }
 
         /// <summary>
+        /// Configuration key of the connection string that the Data layer reads.
+        /// </summary>
+        private const string ConnectionStringKey = "ConnectionStrings:SqlConnection";
+
+        /// <summary>
         /// Registers the layers as a startup class would, with an in-memory configuration.
         /// </summary>
         /// <param name="services">Collection to be registered.</param>
-        /// <param name="settings">Configuration entries.</param>
+        /// <param name="connectionString">Connection string to configure, or null to leave it out.</param>
         /// <returns>The collection that ConfigureIoC returned.</returns>
-        private static IServiceCollection Configure(IServiceCollection services, Dictionary<string, string?> settings) =>
-            services.ConfigureIoC(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
+        private static IServiceCollection Configure(IServiceCollection services, string? connectionString = null)
+        {
+            Dictionary<string, string?> settings = new();
+            if (connectionString is not null)
+            {
+                settings[ConnectionStringKey] = connectionString;
+            }
+
+            return services.ConfigureIoC(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
+        }
+
+        /// <summary>
+        /// Registers the layers on a fresh collection and builds a provider from it.
+        /// </summary>
+        /// <param name="connectionString">Connection string to configure, or null to leave it out.</param>
+        /// <returns>The provider built from the registered collection.</returns>
+        private static ServiceProvider BuildProvider(string? connectionString = null) =>
+            Configure(new ServiceCollection(), connectionString).BuildServiceProvider();
 
         /// <summary>
         /// With a connection string, the Data layer's services resolve and all registrations are transient.
@@ -39,7 +60,7 @@
         public void ConfigureIoC_WithConnectionString_ResolvesDataLayer()
         {
             ServiceCollection given = new();
-            IServiceCollection returned = Configure(given, new() { ["ConnectionStrings:SqlConnection"] = "Server=localhost" });
+            IServiceCollection returned = Configure(given, "Server=localhost");
             using ServiceProvider provider = returned.BuildServiceProvider();
 
             Assert.Same(given, returned);
@@ -54,7 +75,7 @@
         [Fact]
         public void ConfigureIoC_WithoutConnectionString_FailsOnResolve()
         {
-            using ServiceProvider provider = Configure(new ServiceCollection(), new()).BuildServiceProvider();
+            using ServiceProvider provider = BuildProvider();
 
             _ = Assert.Throws<ArgumentNullException>(() => provider.GetRequiredService<IDataRepository>());
         }
@@ -65,24 +86,33 @@
         [Fact]
         public void ConfigureIoC_LeavesGenericDefinitionsUnregistered()
         {
-            IServiceCollection services = Configure(new ServiceCollection(), new());
+            IServiceCollection services = Configure(new ServiceCollection());
 
             Assert.DoesNotContain(services, d => d.ServiceType == typeof(IGenericRepository<>)
                                               || d.ServiceType == typeof(IGenericService<>));
         }
 
         /// <summary>
-        /// The scan rule matches the definition and its forms, and finds nothing where nothing matches.
+        /// The scan rule matches the definition and its forms only.
+        /// </summary>
+        /// <param name="candidate">Type checked against the generic repository definition.</param>
+        /// <param name="expected">Whether the candidate should match.</param>
+        [Theory]
+        [InlineData(typeof(IGenericRepository<>), true)]
+        [InlineData(typeof(ITestRepository), true)]
+        [InlineData(typeof(IUnitOfWork), false)]
+        public void ScanRule_MatchesGenericFormsOnly(Type candidate, bool expected)
+        {
+            Assert.Equal(expected, candidate.ImplementsGenericInterface(typeof(IGenericRepository<>)));
+        }
+
+        /// <summary>
+        /// The scan finds nothing where nothing matches.
         /// </summary>
         [Fact]
-        public void ScanRule_MatchesGenericFormsOnly()
+        public void ScanRule_FindsNothingWhereNothingMatches()
         {
-            Type genericType = typeof(IGenericRepository<>);
-
-            Assert.True(genericType.ImplementsGenericInterface(genericType));
-            Assert.True(typeof(ITestRepository).ImplementsGenericInterface(genericType));
-            Assert.False(typeof(IUnitOfWork).ImplementsGenericInterface(genericType));
-            Assert.Null(genericType.Assembly.FindType(t => t == typeof(ITestRepository)));
+            Assert.Null(typeof(IGenericRepository<>).Assembly.FindType(t => t == typeof(ITestRepository)));
         }
     }
 }
